The Animation component has wrapping logic for both directions, but no caller can ever turn it on. Nothing sets the loop flag, so every clip plays once and stops on its last frame, even clips meant to repeat, like an idle cycle. Callers should be able to ask for a looping clip when they start playback, and to switch looping on or off while a clip runs, for example to let an idle loop finish its current pass and then stop. Existing calls that pass no loop choice must keep today's play-once behaviour.

Today `Update` has two wrap branches, one for each direction, and both are guarded by `_loop`. When the index passes either end, `_loop` decides whether the index jumps to the other end and that frame is shown, or whether `Stop()` runs. The trouble is that `_loop` is a private field and neither `Play` nor anything else assigns it. It always keeps its default of false. Both wrap branches are therefore dead code, and every clip ends in `Stop()` after a single pass.

The natural fix is to let `Play` take the choice, next to the other playback options it already accepts (`reverse` and `restart`). I am adding a trailing optional parameter `loop` with a default of false. Because it comes last and has a default, current calls such as `Play(_jumpAnim, false, true)`, `Play(_burstAnim, true, restart:true)`, `Play(_idleAnim, restart:true)` and the test's `Play(data)` compile unchanged. They also behave exactly as before, since false is the value `_loop` has always had.

`Play` sets `_loop` on every call, in the same block as `_timer` and `_playing`, whether or not `restart` is true. I prefer this to keeping the flag across calls. Each `Play` then fully describes the playback it starts, and a burst clip started after a looping idle clip will not quietly inherit looping.

Starting playback is only half of the need. A caller often wants to end a loop cleanly at the end of the current cycle instead of cutting it off with `Stop`. For that I am exposing a public `Loop` property that reads and writes `_loop`. Setting it to false mid-clip lets the current pass run to its end, and the existing non-loop branch then calls `Stop()`. Setting it to true before the end extends playback. I considered a separate method pair, but a property matches how small state like this is usually exposed, and a property setter does nothing beyond storing the flag. It does not start a stopped animation, because restarting is `Play`'s job.

Here is an example with three frames at 20 fps and 0.02 s updates. `Play` shows frame 0. Because the check runs before the time is added, the first advance happens on the fourth update, when the timer reads 0.06. The next advances come on updates seven and ten. On update ten the index becomes 3, which is at least the length. Today that always leads to `Stop()`, and the sprite keeps frame 2. With `Play(data, loop: true)` the index resets to 0 and frame 0 is shown again, and playback carries on. In reverse the clip starts at index 2 and steps down to 1 and 0. At -1, today's code stops, while a looping clip wraps to index 2.

There is one edge case to check. If `Play` is called with `restart: false` after a one-shot clip has ended, the index is still one past the end (or -1 in reverse). With `loop: true`, the next advance takes it to 4 or -2. Both comparisons, `>= Length` and `< 0`, still catch that, so the clip wraps correctly. With `loop: false`, it simply stops again at the next interval, as it would today. The zero-fps case is unaffected, because the timer never passes infinity, so no wrap ever happens.

The header comment already says the `_loop` flag picks between wrapping and stopping. I am extending it to say that `Play` chooses looping and that the choice can be changed during playback, so the comment no longer implies a flag nobody can reach. The comment about `Stop` leaving the index one past the end is still accurate for the non-looping path.

A test should pin down three things. First, a looping forward clip shows frame 0 again after passing its last frame, and it is still playing. Second, a looping reverse clip shows the last frame after frame 0. Third, setting `Loop` to false mid-clip lets it finish the current pass and then leaves the last frame showing. The existing tests that call `Play(data)` and `Play(data, reverse: true)` should still see play-once behaviour.

@@ -1,7 +1,8 @@
 /*
- * Steps a Sprite through an AnimationData's frames. Play picks the clip, the direction and the
- * start frame. Each Update adds elapsed time and, once that passes one frame interval, moves one
- * frame forward or back. Past either end, the _loop flag chooses between wrapping and Stop.
+ * Steps a Sprite through an AnimationData's frames. Play picks the clip, the direction, the
+ * start frame and whether the clip loops. Each Update adds elapsed time and, once that passes one
+ * frame interval, moves one frame forward or back. Past either end, the _loop flag chooses between
+ * wrapping and Stop; Play sets it, and Loop can change it while the clip runs.
  */
 namespace IxdaTec.Core.Components;
 
@@ -23,6 +24,15 @@
 
     public Animation()
     {
+    }
+
+    // Switches looping on or off for the clip in progress. Turning it off lets the current pass
+    // run to its end and then stop; turning it on does not restart a stopped clip. The next Play
+    // replaces this setting with its own loop argument.
+    public bool Loop
+    {
+        get { return _loop; }
+        set { _loop = value; }
     }
 
     public override void OnAdded(GameObject gameObject)
@@ -73,7 +83,7 @@
         }
     }
 
-    public void Play(AnimationData animationData, bool reverse = false, bool restart = true)
+    public void Play(AnimationData animationData, bool reverse = false, bool restart = true, bool loop = false)
     {
         _currentAnimationData = animationData;
         // Fps is an int, so 1F / 0 gives positive infinity and the timer never passes it; no frame
@@ -95,6 +105,8 @@
             _sprite.SpriteData = animationData.FramesSpriteData[_currentAnimIndex];
         }
         
+        // Set on every call, restart or not, so a clip never inherits looping from the last one.
+        _loop               = loop;
         _timer              = 0F;
         _playing            = true;
     }
